The DependentRelease constructor is harder to follow than its job warrants. Copying fields, deciding whether a pipeline exists, loading it from the raft and matching each build to a stage are all packed together, with the raft lookup on one very long line and the stage matching buried inside the builds query. The rule that a missing pipeline means null stages is split between two statements and tied together only by a comment. Please simplify it so that each rule reads on its own and in one place. Loaded pipelines, matched stages, build order and exceptions must stay exactly as they are.

The constructor first copies the referenced release fields and then takes Referenced_Pipeline_Name into a local. If that is not null, it parses a raft item id, loads the pipeline from the raft and assigns the Pipeline property, all in a single nested expression. After that it runs a query over the active builds, and a let clause in that query finds the stage for each build. Nothing here gives a wrong result. The trouble is that two separate decisions, which pipeline applies and which stage a build has reached, are written inline among plain assignments.

The awkward part is the absent pipeline. The if statement leaves the property null by not assigning it, and the query copes with that through a null-conditional operator some lines further down. Neither half explains itself, so a comment above the if has to point ahead to the operator in the query. Someone changing either statement must remember the other. I want the null outcome to be an explicit return in both decisions, so that the comment pointing from one to the other is no longer needed.

I move each decision into a small private static method on DependentRelease. LoadPipeline takes the application id and the pipeline name, and returns either null or the loaded pipeline. FindStage takes a pipeline and a stage name, and returns the matching stage or null. The constructor then becomes a run of assignments. I make both methods static on purpose: they are called while the object is still under construction, and explicit parameters show what they depend on, where an instance method could quietly read a property that has not been set yet.

One alternative is to hand the pipeline to the DependentBuild constructor and let it find its own stage. That would change an internal signature that other code in the assembly may call, and it would give a simple value holder a lookup to perform. Another is to index the stages by name in a case-insensitive dictionary, but that needs an answer for duplicate and null names, which the present first-match search already settles. Keeping the same search avoids both questions, and stage lists are probably short enough that scanning them costs little.

Take a release whose pipeline name is null and a build whose furthest stage is "Testing". Today the if is skipped, Pipeline stays null and the let clause yields null. Afterwards LoadPipeline returns null before any id is parsed, FindStage returns null for the missing pipeline, and the build again has no stage. Now take a loaded pipeline with stages "Integration" and "QA" and a build at "qa". Both forms compare with OrdinalIgnoreCase and pick the "QA" stage. A build at "Retired" matches neither, so FirstOrDefault gives null before and after.

Some details have to carry over untouched. The name test remains a comparison with null only, so an empty name still goes on to the raft exactly as it does now. Whatever TryParse returns is still passed straight to LoadFromRaft, so any failure there surfaces as before. The pipeline is still loaded ahead of the builds query, and ToList still runs that query inside the constructor, which keeps the comment above it accurate. With the query reduced to one projection, a plain Select reads better than from, let and select. I also import System so that StringComparison needs no prefix, but I leave the raft item type fully qualified, because a shorter name might be ambiguous with the imported namespaces.

Tests should pin the observable results and leave the private methods alone. The useful cases are a release without a pipeline whose builds all have a null LatestPipelineStage, a stage name that differs only in case, a stage name the pipeline lacks, and several builds coming back in the order the query supplies them. All of these should hold equally against the present constructor, which is what makes them a fair check on a change meant to alter structure only.

@@ -6,6 +6,7 @@
  * ignoring case, so a build gets a null stage when there is no pipeline or no stage with that
  * name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Data;
@@ -41,19 +42,13 @@
             this.ReleaseNumber = deployable.Referenced_Release_Number;
             this.ReleaseName = deployable.Referenced_Release_Name;
 
-            var releasePipeline = deployable.Referenced_Pipeline_Name;
-            // With no pipeline name, Pipeline stays null and the ?. in the query below gives every
-            // build a null stage.
-            if (releasePipeline != null)
-            {
-                this.Pipeline = Pipelines.Pipeline.LoadFromRaft(RaftItemId.TryParse(Privobex.Extensibility.RaftRepositories.RaftItemType.Pipeline, this.ApplicationId, releasePipeline)).Pipeline;
-            }
+            this.Pipeline = LoadPipeline(this.ApplicationId, deployable.Referenced_Pipeline_Name);
 
             // ToList runs the query once, inside the constructor while db is at hand, so later
             // reads of Builds never query again.
-            this.Builds = (from b in db.Builds_GetBuildsForRelease(deployable.Referenced_Release_Id, ReleaseCreationType.Active)
-                           let stage = this.Pipeline?.Stages.FirstOrDefault(s => string.Equals(s.Name, b.Furthest_PipelineStage_Name, System.StringComparison.OrdinalIgnoreCase))
-                           select new DependentBuild(b, stage)).ToList();
+            this.Builds = db.Builds_GetBuildsForRelease(deployable.Referenced_Release_Id, ReleaseCreationType.Active)
+                .Select(b => new DependentBuild(b, FindStage(this.Pipeline, b.Furthest_PipelineStage_Name)))
+                .ToList();
         }
 
         public int ApplicationId { get; }
@@ -62,5 +57,29 @@
         public string ReleaseName { get; }
         public Pipeline Pipeline { get; }
         public IReadOnlyList<DependentBuild> Builds { get; }
+
+        // Returns null when the release names no pipeline.
+        private static Pipeline LoadPipeline(int applicationId, string pipelineName)
+        {
+            if (pipelineName == null)
+            {
+                return null;
+            }
+
+            var pipelineId = RaftItemId.TryParse(Privobex.Extensibility.RaftRepositories.RaftItemType.Pipeline, applicationId, pipelineName);
+            return Pipelines.Pipeline.LoadFromRaft(pipelineId).Pipeline;
+        }
+
+        // Returns the first stage with the given name, ignoring case, or null when there is no
+        // pipeline or no such stage.
+        private static PipelineStage FindStage(Pipeline pipeline, string stageName)
+        {
+            if (pipeline == null)
+            {
+                return null;
+            }
+
+            return pipeline.Stages.FirstOrDefault(s => string.Equals(s.Name, stageName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
